The `Where` overload that takes an `Operation` does two jobs in one body. Turning the operation into a compiled predicate is nested inside the null check, and the `source` parameter is overwritten on the way to a shared return. This makes a short method hard to follow. Separate the two concerns so the filtering reads plainly, and have the documentation state what a null operation does. Results, deferral and the public signature must stay as they are.

Today `Where` wraps nearly all its work in `if (operation != null)`. Inside that block it creates a parameter expression, constructs an `ExpressionBuilder`, builds a lambda, compiles it and assigns the filtered sequence back to `source`. The final `return source;` therefore means two different things: the caller's own sequence when the operation is null, and a filtered wrapper otherwise. The reader has to trace the reassignment to know which. Several of the comments only restate the statement below them, which makes the block look heavier than it is.

The cause is that two separate questions share one body: whether to filter at all, and how an operation becomes a `Func<TSource, bool>`. I want `Where` to answer only the first. It returns `source` at once for a null operation and otherwise returns `source.Where` applied to a predicate. The translation moves to a private generic helper, `CompilePredicate`, which needs only the element type and the operation and never touches the sequence.

I could simply flip the condition and leave the expression code in place, which removes the nesting but still mixes the two levels of detail. Another option is suggested by `OrderBy`, which goes through `AsQueryable`. Filtering could take that route too, but it would depend on a queryable counterpart accepting an `Operation`, which I would have to check, and it would change how the predicate gets compiled. A private helper keeps the same calls in the same order and adds nothing to the public surface.

The detail most easily broken is parameter identity. The `ParameterExpression` handed to `ExpressionBuilder` must be the same instance that the lambda declares, because expression trees bind parameters by reference and not by name. Keeping both uses inside the helper makes that pairing easy to see, and I put a comment there to say so. The parameter is still named with `typeof(TSource).Name`, so for strings it is called `String`, as now.

Timing has to hold as well. The predicate is compiled when `Where` is called, not when the result is enumerated, so an operation that cannot be translated still fails at the call. Because the helper call is an argument to the inner `Where`, it runs before that method looks at `source`. A null source with a valid operation therefore still goes through translation first and then gets the `ArgumentNullException` from LINQ, while a null source with a null operation still comes back as null. The existing remark about deferral remains true, since only the testing of elements is postponed.

For an array holding 1, 2 and 3 and a null operation, the present lines skip the block and return that very array; the new lines return the same array from the early exit. If the operation builds a body that is true only for values above 1, both forms yield 2 and 3 in order. A test should pin down reference equality for the null case, the filtered contents for a simple operation, and that no element is read before enumeration. The parameter and return documentation now spell out the null case, which until now only an inline comment mentioned.

@@ -15,29 +15,18 @@
         /// </summary>
         /// <typeparam name="TSource">The source type.</typeparam>
         /// <param name="source">The source.</param>
-        /// <param name="operation">The operation.</param>
-        /// <returns>An <see cref="IEnumerable{T}"/> instance representing the result of the filtering operation.</returns>
+        /// <param name="operation">The operation, or <c>null</c> to apply no filter.</param>
+        /// <returns>An <see cref="IEnumerable{T}"/> instance representing the result of the filtering operation, or the source itself if the operation is <c>null</c>.</returns>
         public static IEnumerable<TSource> Where<TSource>(this IEnumerable<TSource> source, Operation operation)
         {
             // A null operation leaves the sequence untouched rather than filtering everything out.
-            if (operation != null)
+            if (operation == null)
             {
-                // SUMMARY: Create a parameter expression representing the TSource parameter.
-                var parameterExpression = Expression.Parameter(typeof(TSource), typeof(TSource).Name);
-
-                // Create an expression tree generator.
-                // This type uses the Visitor pattern to create an expression tree.
-                ExpressionBuilder expressionBuilder = new ExpressionBuilder(parameterExpression);
-
-                // SUMMARY: Build the expression from the operation - the expression builder is invoked on the filter operation
-                var lambdaExpression = Expression.Lambda<Func<TSource, bool>>(expressionBuilder.Build(operation), parameterExpression);
-
-                // SUMMARY: Apply the expression to the current enumeration.
-                source = source.Where(lambdaExpression.Compile());
+                return source;
             }
 
             // The filter is deferred; no element is tested until the result is enumerated.
-            return source;
+            return source.Where(CompilePredicate<TSource>(operation));
         }
 
         /// <summary>
@@ -53,5 +42,22 @@
             // tree, even though the source is in memory.
             return source.AsQueryable().OrderBy(sortCollection);
         }
+
+        /// <summary>
+        /// Translates an <see cref="Operation"/> instance into a compiled predicate.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements to test.</typeparam>
+        /// <param name="operation">The operation.</param>
+        /// <returns>The compiled predicate.</returns>
+        private static Func<TSource, bool> CompilePredicate<TSource>(Operation operation)
+        {
+            var parameterExpression = Expression.Parameter(typeof(TSource), typeof(TSource).Name);
+
+            // The expression builder uses the Visitor pattern to create an expression tree.
+            var body = new ExpressionBuilder(parameterExpression).Build(operation);
+
+            // The lambda must declare the same parameter instance that was given to the expression builder.
+            return Expression.Lambda<Func<TSource, bool>>(body, parameterExpression).Compile();
+        }
     }
 }
